SelvelorRouter has grown a lot of hand-rolled plumbing for what it actually does. The RouterUpdated event is built from custom accessors over a separate private delegate, and that delegate is invoked inline. State that is set once lives behind private setters, with initialisation split between field declarations and the constructor. The read-only getters are spelled out longhand. The class should read like an ordinary .NET event source with immutable-once-built data. Subscribers, the ZenleMex driver and the tests must see exactly the same behaviour, timestamps and entries as today.

SelvelorRouter holds one publish-open message and a collection of RouterEntry objects, and it announces message replacements through RouterUpdated. Most of its lines are not about that job. They are ceremony around it, and the ceremony is spread over several spots that all have to be read together to understand how the class behaves.

The clearest case is the event. RouterUpdated is declared with explicit add and remove accessors that do nothing but += and -= on a private field called OnRouterUpdated. AddOrReplacePublishOpenMsg then reaches past the event and invokes that field directly. This is exactly what a field-like event declaration produces, so the custom accessors add nothing. They also lose something: the compiler-generated accessors of a field-like event combine delegates with a compare-exchange loop, while a plain += on a delegate field is an unsynchronised read-modify-write. Subscriptions normally happen at startup, so the difference is small. Still, writing more code to end up slightly weaker is the opposite of what we want.

A field named OnRouterUpdated is also misleading. Elsewhere in the program, names of the form On<Event> are protected raiser methods. The dongle driver, for instance, calls OnSelvelorDonglePostComplete with a freshly built args object. So I want RouterUpdated as a plain field-like event, plus a protected virtual OnRouterUpdated(SelvelorRouterUpdatedEventArgs) that does RouterUpdated?.Invoke(this, e). AddOrReplacePublishOpenMsg then calls that method with the same args it builds today, stamped with DateTime.Now and carrying msg. This keeps a single raise point, matches the pattern used next door, and makes the name mean what readers expect. The class is not sealed, so the raiser gives subclasses the usual hook. That is the only new surface anyone outside could notice, and it is protected.

I considered keeping the explicit accessors and only renaming the field. That leaves the redundant code in place and still sidesteps the generated thread-safe accessors, so it fixes the naming without the simplification. Collapsing to a field-like event is strictly less code with the same observable behaviour.

The doc comment above the event currently describes the forwarding-to-a-private-field arrangement. Once that arrangement is gone the comment would be false. I am rewriting it to say the event is raised through OnRouterUpdated every time AddOrReplacePublishOpenMsg stores a message. The comment on AddOrReplacePublishOpenMsg, which says the message is replaced rather than merged and the event fires on every call, stays true, because the method still assigns _pubOpenMsg and still raises unconditionally.

Several pieces of state are written exactly once but declared as if they could change. SelvelorRouterUpdatedEventArgs exposes Timestamp and Message with private setters that only its constructor uses. RouterEntry does the same for MAC, Data, NodeTag and the internal NodeTagDataOutput. Get-only auto-properties say what is true: the values are fixed at construction. Nothing outside these classes can call a private setter, so turning them into get-only properties changes nothing for readers of the properties. The RouterEntry comment already says MAC and Data are fixed when the entry is built, and the code will now enforce it. RSSI and TagType keep reading NodeTag.DeviceRecord on every access, just as expression-bodied members instead of get blocks, so they still track later changes to the device record. DeepCopy is untouched and still rebuilds an entry over the same NodeTag and output objects.

The router's own initialisation is split oddly today. _dataEntryFactory is declared readonly with an explicit = null initialiser that the constructor immediately overwrites. _pubOpenMsg and Entries are declared bare and filled in the constructor. Moving the factory, the empty PublishOpenMessage and the ObservableCollection into field initialisers removes the dead null and shrinks the constructor to the one thing that depends on an argument, storing the logger. Entries becomes a get-only auto-property with an initialiser. It had only a private setter before, so no caller loses anything. The driver calls Entries.Clear() and adds through AddRouterEntry, not reassignment, and those still work on the same instance for the router's lifetime.

One thing to check with field initialisers is ordering. They run before the constructor body, whereas today the logger is assigned first. RouterDataEntryFactory is constructed without the logger and PublishOpenMessage has no dependency on it either, so the order cannot matter. The _pubOpenMsg comment about starting from an empty message still holds, because the initialiser creates exactly that empty message.

The four message getters, RouterMac, DeviceCount, RouterLatitude and RouterLongitude, become expression-bodied properties over _pubOpenMsg. They are read-only pass-throughs, so the plain => form is the natural spelling and removes the get => wrapper. Their values are unchanged. Before any message arrives, RouterMac is null and DeviceCount is 0, as the field comment says.

Two concrete runs. A subscriber attaches with router.RouterUpdated += handler, and AddOrReplacePublishOpenMsg is called with a message whose router_mac is "A1B2C3D4E5F6". Today the custom add appends the handler to the private delegate, and the inline ?.Invoke hands it args whose Message.router_mac is "A1B2C3D4E5F6" and whose Timestamp is the local time of the call. Under the new lines the field-like event stores the handler, OnRouterUpdated invokes it, and it receives the same args with the same values. RouterMac then returns "A1B2C3D4E5F6" in both versions. In the second run no subscriber exists and the same call is made. Today the null-conditional skips the invoke; afterwards RouterUpdated is null, the same null-conditional inside OnRouterUpdated skips it, and the message is still stored.

Nothing else in the program has to change. Subscription syntax, the event-args type and its property names, the RouterEntry members and Entries all keep their names and readable shapes. The separate SelvelorRouterUpdatedEventHandler delegate elsewhere is unrelated to the event's declared type and stays as it is. LogError and LogInfo are left alone.

The existing driver test is the right guard. It subscribes to RouterUpdated, checks that Message.router_mac comes through as "A1B2C3D4E5F6", and checks that Entries is empty. I would add tests for three things: a handler removed with -= is no longer called; two handlers both receive the same args instance; and Entries is the same collection object before and after AddRouterEntry and Clear. Together these pin down that the simplified event and the initialiser-based collection behave exactly as the hand-written versions did.

@@ -22,23 +22,21 @@
             this.Message = msg;
         }
 
-        public DateTime Timestamp { get; private set; }
-        public SelvelorDongleJson.PublishOpenMessage Message { get; private set; }
+        public DateTime Timestamp { get; }
+        public SelvelorDongleJson.PublishOpenMessage Message { get; }
     }
 
     public class SelvelorRouter
     {
         /// <summary>
-        /// The explicit accessors forward to a private delegate field, which
-        /// AddOrReplacePublishOpenMsg then invokes directly.
+        /// Raised through OnRouterUpdated each time AddOrReplacePublishOpenMsg stores a message.
         /// </summary>
-        public event EventHandler<SelvelorRouterUpdatedEventArgs> RouterUpdated
+        public event EventHandler<SelvelorRouterUpdatedEventArgs> RouterUpdated;
+
+        protected virtual void OnRouterUpdated(SelvelorRouterUpdatedEventArgs e)
         {
-            add { OnRouterUpdated += value; }
-            remove { OnRouterUpdated -= value; }
+            RouterUpdated?.Invoke(this, e);
         }
-
-        EventHandler<SelvelorRouterUpdatedEventArgs> OnRouterUpdated;
 
         /// <summary>
         /// MAC and Data are fixed when the entry is built. RSSI and TagType read the NodeTag's
@@ -56,15 +54,15 @@
                 this.Data = nodeTagDataOut.UIDData + " " + nodeTagDataOut.DATData;
             }
 
-            public string MAC { get; private set; }
-            public int RSSI { get => this.NodeTag.DeviceRecord.RSSI; }
-            public MRAP.TagType TagType { get => this.NodeTag.DeviceRecord.TagType; }
-            public string Data { get; private set; }
-            public NodeTagFramework.NodeTag NodeTag { get; private set; }
+            public string MAC { get; }
+            public int RSSI => this.NodeTag.DeviceRecord.RSSI;
+            public MRAP.TagType TagType => this.NodeTag.DeviceRecord.TagType;
+            public string Data { get; }
+            public NodeTagFramework.NodeTag NodeTag { get; }
 
             // for building the NodeTag UI object, not used by the UI and added to data object 
             // so deep copy works when changing Sort within the IOs NtpMap.OutputCollection
-            internal NodeTagDataOutput NodeTagDataOutput { get; private set; }
+            internal NodeTagDataOutput NodeTagDataOutput { get; }
 
             /// <summary>
             /// The copy is a new entry over the same NodeTag and output objects, so MAC and Data
@@ -80,24 +78,21 @@
         /// Starting from an empty message makes RouterMac null and the numeric getters zero until
         /// the first open message is stored.
         /// </summary>
-        SelvelorDongleJson.PublishOpenMessage _pubOpenMsg;
-        public ObservableCollection<RouterEntry> Entries { get; private set; }
+        SelvelorDongleJson.PublishOpenMessage _pubOpenMsg = new SelvelorDongleJson.PublishOpenMessage();
+        public ObservableCollection<RouterEntry> Entries { get; } = new ObservableCollection<RouterEntry>();
 
-        readonly RouterDataEntryFactory _dataEntryFactory = null;
+        readonly RouterDataEntryFactory _dataEntryFactory = new RouterDataEntryFactory();
         readonly ILogger _logger;
 
         public SelvelorRouter(ILogger logger = null)
         {
             _logger = logger;
-            _dataEntryFactory = new RouterDataEntryFactory();
-            _pubOpenMsg = new SelvelorDongleJson.PublishOpenMessage();
-            this.Entries = new ObservableCollection<RouterEntry>();
         }
 
-        public string RouterMac { get => _pubOpenMsg.router_mac; }
-        public int DeviceCount { get => _pubOpenMsg.router_deviceCount; }
-        public double RouterLatitude { get => _pubOpenMsg.router_lat; }
-        public double RouterLongitude { get => _pubOpenMsg.router_long; }
+        public string RouterMac => _pubOpenMsg.router_mac;
+        public int DeviceCount => _pubOpenMsg.router_deviceCount;
+        public double RouterLatitude => _pubOpenMsg.router_lat;
+        public double RouterLongitude => _pubOpenMsg.router_long;
 
         /// <summary>
         /// The stored message is replaced, not merged, and the event fires on every call, even when
@@ -106,7 +101,7 @@
         public void AddOrReplacePublishOpenMsg(SelvelorDongleJson.PublishOpenMessage msg)
         {
             _pubOpenMsg = msg;
-            OnRouterUpdated?.Invoke(this, new SelvelorRouterUpdatedEventArgs(DateTime.Now, msg));
+            OnRouterUpdated(new SelvelorRouterUpdatedEventArgs(DateTime.Now, msg));
         }
 
         public void AddRouterEntry(NodeTagFramework.NodeTag nodeTag)
